A cell colours its change text by sign alone, and only an empty string or the exact text "0" counts as unchanged. A change printed as "0.00" or "0.00%" is therefore painted as a rise or a buy, and "-0.00" as a fall. Tiny moves get the same colour as real ones, which makes a busy grid hard to read.

We want an optional per-cell tolerance within which a numeric change takes the par colour. Adjusting it should recolour a cell whose colour currently comes from its change text. Cells that set no tolerance must look exactly as today.

The ValueChange setter stores the text and then picks a brush. Its test for "nothing changed" is purely textual: the string is empty, or it is exactly "0". Everything else goes on to the sign check, where a leading minus means down or sell and anything else means up or buy. The comment in the setter already says that "0.00" takes the up or buy brush.

That is awkward for a display of prices, because a change is often printed with a fixed number of decimals. With ValueChangeType at 0, "0.00" gets brush_up today and "-0.00" gets brush_down, although both say that nothing moved. The same test is repeated in the branch for the other ValueChangeType values, so the buy and sell colours have the same flaw.

Widening the fixed rule so that every numeric zero is par would be the shortest answer. I don't want to do that, because it changes what existing cells show without anyone choosing it. OptionsMatrixViewModel creates Cell objects directly and QuoteCell derives from the class, so a silent change of colour would spread beyond this class. An option that starts out off is the safer shape.

I also prefer a tolerance to a plain on/off switch. A switch would settle "0.00" but not "0.01" on an instrument where one cent is noise, and a second option would soon follow. A nullable double covers both needs: null keeps the textual rule, zero accepts any way of writing zero, and a positive number gives a band around it. I call it ParTolerance, after the brush it leads to.

Two inputs show the effect. Take "0.00" with ValueChangeType 0: today it is neither empty nor "0" and has no minus, so it ends at brush_up. With ParTolerance at 0 it parses to 0, its absolute value is not above 0, and it takes brush_par. With ParTolerance left null the new test returns false at the same point as before, and the cell still gets brush_up.

Now take "-0.03" with ValueChangeType 1. Today the leading minus sends it to the sell colour. With ParTolerance at 0.05 the absolute value 0.03 lies inside the band and the cell goes to par, while "-0.06" stays outside and keeps the sell colour. The bound is inclusive, so "0.05" and "-0.05" are both par. An inclusive bound is also what makes a tolerance of zero useful at all.

The text may carry a percent sign, so I drop one trailing "%" before parsing. The tolerance is then compared with the number as printed: 0.05 against "0.05%" means 0.05 percent, not five percent. That matches what someone reading the grid would expect, and it belongs in the description of the option because the other reading is possible.

For parsing I use the current culture with the usual float styles plus thousands separators. The change texts are probably produced by ordinary formatting, which follows the current culture as well, though that still has to be checked where they are built. If a text cannot be parsed, such as "--" or "N/A", it is simply not within the tolerance and the sign rule decides as it does now. "NaN" parses, but its comparison is false, so it also falls through to the sign rule.

A negative tolerance needs no guard. No absolute value is at or below it, so it acts like null, and the empty string and "0" are still par because the textual test comes first. Throwing from a display option seems worse than this harmless result, so I describe it in the comment and leave it there.

The harder part is changing the tolerance on a live cell. A plain field like ValueChangeType would take effect only at the next ValueChange, so a quiet instrument could keep an outdated colour for a long time. It would also make the order of assignments in an object initializer matter. So I make it a property whose setter recolours the cell when the tolerance really differs.

Recolouring unconditionally would be wrong, though. The Value setter also assigns ForegroundColor from its comparison result, and whichever setter ran last owns the colour. If Value has just painted the cell, adjusting the tolerance must not repaint it from an older change text. A small private flag records the owner: the ValueChange setter raises it, and the Value setter clears it when its result is not negative. On a new cell it is false, so setting the tolerance first does not disturb the initial brush.

To recolour, I assign ValueChange its own current text. The setter's comment states that colouring runs on every set, even when the text is unchanged, so this reuses the one place that chooses the brushes instead of copying them. The property is virtual, so a subclass override would run too; that is probably what one wants, but whether QuoteCell overrides it still has to be checked.

I leave the comparison in the Value setter alone. It gets its result code from GetPriceChangeStringAndColor, and a tolerance there would raise a different question: whether small moves should still advance the baseline. Keeping the option to the change text gives it one clear meaning. Both ValueChangeType branches call the same helper, so the up/down and buy/sell colours cannot drift apart on what par means.

Tests should first pin the default: with no tolerance, "0.00" is up, "-0.00" is down and "0" is par. With a tolerance of 0, "0.00", "-0.00" and "0.00%" are par, and "0.01" is not. With 0.05, both signs of the bound are par for both kinds of ValueChangeType, and unparsable text follows its sign. Last, changing the tolerance after ValueChange recolours the cell, while changing it after Value has coloured the cell leaves the brush as it is.

@@ -3,8 +3,10 @@
  * SetProperty from SharedSizeGroupModel. Two setters change the brush. When
  * EnableValueChangeString is on, Value compares each new text with the one before it through
  * TCoreAPI.Util.GetPriceChangeStringAndColor. ValueChange picks a brush from the sign of its text.
- * Whichever of the two ran last decides ForegroundColor.
+ * Whichever of the two ran last decides ForegroundColor. ParTolerance optionally widens what
+ * ValueChange treats as unchanged, from the exact text "0" to any number close enough to zero.
  */
+using System.Globalization;
 using OptionsMatrix.Views;
 
 namespace OptionsMatrix.DataStruct
@@ -25,6 +27,15 @@
         /// buy/sell brushes.
         /// </summary>
         public int ValueChangeType;
+        /// <summary>
+        /// Backing field of ParTolerance; null means that only the text itself is looked at.
+        /// </summary>
+        private double? _ParTolerance;
+        /// <summary>
+        /// True while the current color comes from the ValueChange setter, false while it is the
+        /// initial one or comes from the comparison in the Value setter.
+        /// </summary>
+        private bool _ColoredByValueChange;
         /// <summary>
         /// Previous text fed to the comparison in the Value setter; while it is empty, the next
         /// value only becomes the baseline, with no change string or color.
@@ -62,6 +73,9 @@
                             if (result >= 0)
                             {
                                 ValueChangeString = tmp2;
+                                // From here on the color belongs to Value, so a later change of
+                                // ParTolerance must not repaint it.
+                                _ColoredByValueChange = false;
                                 if (result == 0)
                                 {
                                     ForegroundColor = OptionsMatrixView.brush_par;
@@ -92,7 +106,33 @@
         }
 
         /// <summary>
+        /// Largest distance from zero at which a numeric ValueChange still takes the par brush,
+        /// the bound itself included. 0 accepts every spelling of zero, such as "0.00" or "-0.00".
+        /// Null, the default, and negative numbers leave only the empty string and "0" as par.
+        /// For a text ending in "%" the number is taken as printed: 0.05 covers "0.05%".
+        /// </summary>
+        public double? ParTolerance
+        {
+            get { return _ParTolerance; }
+            set
+            {
+                if (_ParTolerance == value)
+                {
+                    return;
+                }
+                _ParTolerance = value;
+                // Setting the same text again only redoes the coloring. A color that came from
+                // Value is left alone.
+                if (_ColoredByValueChange)
+                {
+                    ValueChange = _ValueChange;
+                }
+            }
+        }
+
+        /// <summary>
         /// 当 调用RaisePropertyChanged（“ValueChange”）后，将更新绑定单元格的值
+        /// The brush follows the sign of the text, or is par when IsParChange says so.
         /// </summary>
         public virtual string ValueChange
         {
@@ -102,12 +142,13 @@
                 // Unlike Value, the coloring below runs on every set, even when SetProperty finds
                 // the text unchanged.
                 SetProperty(ref _ValueChange, value, "ValueChange");
+                _ColoredByValueChange = true;
                 if (ValueChangeType == 0)
                 {
-                    // Only an empty string or the exact text "0" counts as unchanged. "0.00" has
-                    // no leading minus, so it takes the up or buy brush, and "-1.5" takes down or
-                    // sell.
-                    if (string.IsNullOrEmpty(_ValueChange) || _ValueChange == "0")
+                    // Without ParTolerance only an empty string or the exact text "0" counts as
+                    // unchanged. "0.00" then has no leading minus, so it takes the up or buy
+                    // brush, and "-1.5" takes down or sell.
+                    if (IsParChange(_ValueChange))
                     {
                         ForegroundColor = OptionsMatrixView.brush_par;
                     }
@@ -125,7 +166,7 @@
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(_ValueChange) || _ValueChange == "0")
+                    if (IsParChange(_ValueChange))
                     {
                         ForegroundColor = OptionsMatrixView.brush_par;
                     }
@@ -153,6 +194,40 @@
             private set { SetProperty(ref _ForegroundColor, value, "ForegroundColor"); }
         }
 
+        /// <summary>
+        /// Tells whether a change text counts as unchanged: it is empty, it is exactly "0", or it
+        /// is a number within ParTolerance of zero.
+        /// </summary>
+        private bool IsParChange(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text == "0")
+            {
+                return true;
+            }
+            if (!_ParTolerance.HasValue)
+            {
+                return false;
+            }
+            // Text that is not a number is never within the tolerance; its sign decides.
+            double change;
+            return TryParseChange(text, out change)
+                && System.Math.Abs(change) <= _ParTolerance.Value;
+        }
+
+        /// <summary>
+        /// Reads the number in a change text, ignoring one trailing percent sign.
+        /// </summary>
+        private static bool TryParseChange(string text, out double change)
+        {
+            string number = text.Trim();
+            if (number.EndsWith("%"))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+            return double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out change);
+        }
+
         protected virtual void OnValueChanging(string oldValue, string newValue)
         {
 
